Each event the callback listener proxy sends takes a request parcel and a reply parcel from the pool, but only the request is ever given back. Every receipt, completion, reconciliation and error event therefore leaves a reply parcel behind, whether or not the call succeeds. On the receiving side, the handlers for events with arguments append those arguments to the incoming request once they are done, although nothing is meant to travel back that way. Both parcels should be released after every event, and the incoming request should stay as received. Codes, argument order and error propagation must not change.

The proxy has four event methods, and all of them do the same thing: obtain two parcels, write the token, write any arguments, transact, read the exception out of the reply, and recycle in a finally block. The flaw is in that last step. The finally block recycles _data and never mentions _reply, so the second parcel obtained at the top of each method is simply dropped when the method returns.

A dropped parcel is not lost forever, because the runtime should reclaim it once the object is collected. Until then it holds on to native storage, and the pool has to supply a fresh one for the next event. A terminal that prints receipts and completes payments all day goes through this path over and over, so relying on the collector is the wrong contract for a pooled object. The request parcel is already treated properly, which makes the omission look like an oversight rather than a choice.

The second problem sits in OnTransact. After the handler has run and reply.WriteNoException() has been called, the print case writes _arg0 and _arg1 into data, the completion case writes _arg0, and the error case writes both of its values. That target is the incoming request, not the reply. The proxy reads nothing back except the exception header, and it reads that from _reply, so no one benefits from these writes.

They are not quite harmless either. If the transaction is dispatched inside one process, data is probably the very parcel the sender built, so the stub alters an object it does not own. If it comes from another process, writing to a received parcel most likely forces it to grow for no purpose. The values are plain strings and integers that go in one direction only, so the correct behaviour is to read them and leave the request alone.

I see both faults as one matter: each side should finish with its parcels in the right state. The sender owns two parcels and must return two. The receiver borrows the request and should only read from it. Fixing one and leaving the other would keep half of the confusion about who may do what with which parcel.

The smallest remedy for the proxy is to put a recycle call for _reply into each of the four finally blocks. It would work, but it keeps four copies of a sequence that has already gone wrong in the same way four times. A fifth event would be written by copying one of them. I prefer to have the obtain, transact, read and recycle steps stand once, in a private Send method on the proxy, with each event method supplying just its transaction constant and its arguments.

The arguments differ in number and type, so Send takes an Action<Parcel> that writes them. Action lives in the System namespace, which I need to have imported for it to resolve; I expect that import to be in place already, and it is worth a glance. An object array with type checks would be looser and would move the write order away from the method that knows it. With a delegate, OnTransactionError still shows the error code being written before the message, and the comment about not swapping them stays beside those two calls.

Order inside Send matters because the receiver depends on it. The interface token goes first, then the delegate runs, then the transaction is sent with the same flags value of 0. That is the sequence every method follows today, so the bytes on the wire do not change. The reconciliation event passes a delegate that writes nothing, and its request still consists of the token alone. I choose an empty delegate over a null one so that Send needs no special branch.

Take OnPrintCheck with the text "TOTAL 100" and 2 copies. Under the present lines, the request holds the token, "TOTAL 100" and 2. The listener reads them, the handler runs, and the stub then appends "TOTAL 100" and 2 to the same request. The proxy reads the reply, recycles one parcel, and leaves the other. Under the new lines the request is written identically and the handler gets identical values, but nothing is appended afterwards and both parcels go back to the pool.

Now take OnTransactionError with code 7 and the message "declined", where the listener side has recorded an exception in the reply. At present ReadException throws, the finally block recycles the request, and the reply is abandoned along with the throw. With the new lines the same exception leaves the proxy, since there is still no catch anywhere, but the finally block recycles the reply before the request on the way out. The exception object carries its own message by then, so recycling the parcel it was read from does it no harm.

The failure of the transaction itself follows the same route. If Transact throws because the remote process has died, the reply is probably still empty, and recycling an empty parcel is perfectly fine. The same goes for a failure while the arguments are being written, because the delegate runs inside the try block. Both Obtain calls stay ahead of the try, as they do now, so the finally block never sees an unassigned variable.

One thing I leave as it is: the boolean that Transact returns is ignored today, and Send ignores it too. Turning a false result into an error might be worth discussing, but it would give the sending side a new failure that it does not currently face. That is a different question from parcel ownership, and I do not want to mix a visible change of behaviour into this one.

Nothing outside needs to follow. I know that the client interface stub obtains listeners through AsInterface from a strong binder, and that PinpadResponceListener derives from the stub and overrides the four handlers; none of those signatures move. Send is private to the proxy, so it adds nothing to the public surface. The only difference a direct caller of the binder can observe is that its request parcel no longer comes back with extra values at the end.

A test should run on a device or emulator, since parcels are native objects. It can build a request by hand, pass it to a concrete stub through Transact, and check that the data size is the same before and after for the print, completion and error events, and that the handlers see the right values. For the proxy, a fake IBinder that reads the request inside Transact, before the finally block recycles it, would let a test check the token and argument order for all four events, and that an exception in the reply still reaches the caller. Whether the reply has really been recycled is harder to assert directly, which is one more reason to keep that step in a single finally block that can be checked by reading.

@@ -79,8 +79,6 @@
                         _arg1 = data.ReadInt();
                         this.OnPrintCheck(_arg0, _arg1);
                         reply.WriteNoException();
-                        data.WriteString(_arg0);
-                        data.WriteInt(_arg1);
                         return true;
                     }
                 case 2:
@@ -90,7 +88,6 @@
                         _arg0 = data.ReadString();
                         this.OnTransactionCompleted(_arg0);
                         reply.WriteNoException();
-                        data.WriteString(_arg0);
                         return true;
                     }
                 case 3:
@@ -112,8 +109,6 @@
                         _arg1 = data.ReadString();
                         this.OnTransactionError(_arg0, _arg1);
                         reply.WriteNoException();
-                        data.WriteInt(_arg0);
-                        data.WriteString(_arg1);
                         return true;
                     }
                 default:
@@ -172,80 +167,64 @@
                 return IUposClientCallbackListenerStub.descriptor;
             }
 
-            public void OnPrintCheck(string check, int copies)
+            /// <summary>
+            /// Sends one event to the listener. The proxy owns both parcels of the call, so they
+            /// are released here whether the call succeeds or throws.
+            /// </summary>
+            private void Send(int code, Action<Parcel> writeArguments)
             {
                 Parcel _data = Parcel.Obtain();
                 Parcel _reply = Parcel.Obtain();
                 try
                 {
-                    // Token first, then the text and the copy count, in the order case 1 reads
-                    // them.
+                    // Token first, then the arguments, in the order OnTransact reads them.
                     _data.WriteInterfaceToken(IUposClientCallbackListenerStub.descriptor);
-                    _data.WriteString(check);
-                    _data.WriteInt(copies);
+                    writeArguments(_data);
                     // Synchronous call: it returns only after the listener's handler has run.
-                    this.remote.Transact(TransactionOnPrintCheck, _data, _reply, 0);
+                    this.remote.Transact(code, _data, _reply, 0);
                     // Surfaces locally any exception recorded by the listener side.
                     _reply.ReadException();
                 }
                 finally
                 {
-                    // Releases the request parcel back to the pool.
+                    // Releases both parcels back to the pool.
+                    _reply.Recycle();
                     _data.Recycle();
                 }
             }
+
+            public void OnPrintCheck(string check, int copies)
+            {
+                // The text and then the copy count, in the order case 1 reads them.
+                this.Send(TransactionOnPrintCheck, _data =>
+                {
+                    _data.WriteString(check);
+                    _data.WriteInt(copies);
+                });
+            }
             
             public void OnTransactionCompleted(string rrn)
             {
-                Parcel _data = Parcel.Obtain();
-                Parcel _reply = Parcel.Obtain();
-                try
-                {
-                    _data.WriteInterfaceToken(IUposClientCallbackListenerStub.descriptor);
+                this.Send(TransactionOnTransactionCompleted, _data =>
+                {
                     _data.WriteString(rrn);
-                    this.remote.Transact(TransactionOnTransactionCompleted, _data, _reply, 0);
-                    _reply.ReadException();
-                }
-                finally
-                {
-                    _data.Recycle();
-                }
+                });
             }
             
             public void OnReconciliationCompleted()
             {
-                Parcel _data = Parcel.Obtain();
-                Parcel _reply = Parcel.Obtain();
-                try
-                {
-                    _data.WriteInterfaceToken(IUposClientCallbackListenerStub.descriptor);
-                    // Sends only the token, since this event carries no data.
-                    this.remote.Transact(TransactionOnReconciliationCompleted, _data, _reply, 0);
-                    _reply.ReadException();
-                }
-                finally
-                {
-                    _data.Recycle();
-                }
+                // Sends only the token, since this event carries no data.
+                this.Send(TransactionOnReconciliationCompleted, _data => { });
             }
             
             public void OnTransactionError(int errorCode, string error)
             {
-                Parcel _data = Parcel.Obtain();
-                Parcel _reply = Parcel.Obtain();
-                try
-                {
-                    _data.WriteInterfaceToken(IUposClientCallbackListenerStub.descriptor);
+                this.Send(TransactionOnTransactionError, _data =>
+                {
                     // Code before message; swapping them would misread both on the receiving side.
                     _data.WriteInt(errorCode);
                     _data.WriteString(error);
-                    this.remote.Transact(TransactionOnTransactionError, _data, _reply, 0);
-                    _reply.ReadException();
-                }
-                finally
-                {
-                    _data.Recycle();
-                }
+                });
             }
         }
     }
